The poly circuit line stores alarm locations, a matching list of active flags, start and end meters, and separate active and inactive images, but nothing ties them together. Anyone raising an alarm must keep the two lists in step by hand, check that the meter belongs to the line, and work out which image applies. Please let the poly object do this itself: accept an alarm being raised or cleared at a meter, say whether a meter is on the line and whether it has an active alarm, and give the matching image. Existing members and the update behaviour should stay unchanged.

The class currently holds every piece of an alarm display without any behaviour to join the pieces. AlarmLocations is a list of unsigned meter values and AlarmsActive a list of booleans, both with public setters, and their only link is that the same index is presumably meant to describe the same alarm. ActiveImage and InactiveImage are plain properties as well. Nothing near them says when one applies rather than the other.

The consequence is that the rules have to live with whoever uses the object. Raising an alarm means adding to two lists in the right order. Forgetting the second list leaves a location with no flag, and adding the same meter twice leaves two entries that can disagree. Whether the meter falls on this line at all is one more check that is easy to skip. I want those rules beside the data they concern.

I settle on four small methods: one that tests a meter against the line, one that raises or clears an alarm, one that says whether any alarm is active, and one that picks the image. The tempting alternative is to replace the two lists with a single list of alarm entries, which would remove the pairing problem altogether. But both lists are public and settable, and they may well be saved with the screen, so changing their shape risks breaking other code and stored layouts. I keep them exactly as they are and document the pairing.

I also make the new queries methods rather than properties. The properties in this class carry control attributes or hold plain state, and a tool that walks public properties, whether an editor or a serializer, could pick up a computed one. A method does not run that risk, and it reads honestly as a calculation over the current lists.

The range test includes both ends and takes the smaller and larger of StartMeter and EndMeter, because nothing in the setters forces the start to be the lower value. With StartMeter 100 and EndMeter 200, meters 100, 150 and 200 are on the line and 201 is not. With the two swapped the answers are the same, where a naive start-to-end comparison would reject every meter. EndMeter is a ushort while alarm locations are uint, so the parameter is uint and a location such as 70000 is simply off the line instead of being truncated.

Take a line from 100 to 200 with empty lists. At present, a caller that adds 150 to AlarmLocations and forgets the flag ends up with one location and no flags, and reading the flag at that index throws. With the new method, raising 150 leaves 150 in one list and true in the other, and reports a change. Raising it again reports no change and adds nothing. Clearing it turns the flag to false, keeps the location, and reports a change, after which the image chosen goes back from ActiveImage to InactiveImage. Raising 250 is refused and both lists stay as they are.

Because the setters are public, I cannot assume the lists arrive with equal lengths. A location without a flag counts as inactive, and the flags are padded with false before one is written. Surplus flags with no location are ignored when looking for an active alarm, since they describe no meter. The previous state is worked out before anything is appended, so a stray surplus flag cannot make a fresh alarm look as if it were already raised. If someone fills the list with duplicate meters directly, only the first is updated; I accept that, because the new method never creates duplicates.

The range can also move after an alarm is recorded, since Update copies StartMeter and EndMeter but leaves the alarm lists alone. I do not want Update to start pruning lists, as that would alter what it does today. Instead the active check tests each flagged location against the current range, so an alarm at 150 stops counting once the line becomes 200 to 300 and counts again if the range returns. For the same reason only raising is limited to the line: clearing must still work for a location that is now outside it, or a stale alarm could never be removed. The comment in Update should say this.

The image choice returns whichever property is configured and nothing cleverer. If ActiveImage has not been set, the result during an alarm is null, which leaves any fallback to the drawing code. That code probably chooses an image by its own means today, and moving it over to the new method is a separate step that still has to be checked. The alarm zone plays no part here, and the property that ISAlarmZone compares against itself is left untouched.

Tests should pin down the inclusive ends and the reversed range, a first raise, a repeated raise and a clear with their return values, and refusal of an off-line meter with both lists unchanged. They should also cover lists of unequal length in either direction, clearing an unknown meter without adding an entry, and an alarm that falls outside the range after Update yet can still be cleared. One last case should check that the image follows the active state, including when two alarms are raised and only one is cleared.

@@ -2,7 +2,9 @@
  * Defines a slim-layout screen object drawn as a poly circuit line, carrying a line style, start
  * and end meter positions, an alarm zone, active and inactive images and two alarm lists. The
  * constructor resets the drawing region to two points. The Style setter makes sure a default state
- * exists. Update copies the poly-specific settings after the base copy.
+ * exists. Update copies the poly-specific settings after the base copy. Alarms are raised and
+ * cleared by meter position, and the active or inactive image is chosen from the alarms that lie
+ * between the start and end meters.
  */
 namespace CaldaVan.ISTree
 {
@@ -47,16 +49,20 @@
         [ControlType(UIControlType.None, LabelID = "POLYENDMETER", Label = "Ending Location:")]
         public ushort EndMeter { get; set; }
 
+        /// <summary>Gets or sets the image that applies while the line has an active alarm.</summary>
         [ControlType(UIControlType.None, LabelID = "POLYACTIVEIMAGE", Label = "Active Image:")]
         [RuleType(UIRuleType.DomainRestriction, DataType = typeof(ISImage))]
         public ISImage ActiveImage { get; set; }
 
+        /// <summary>Gets or sets the image that applies while no alarm is active.</summary>
         [ControlType(UIControlType.None, LabelID = "POLYINACTIVEIMAGE", Label = "Inactive Image:")]
         [RuleType(UIRuleType.DomainRestriction, DataType = typeof(ISImage))]
         public ISImage InactiveImage { get; set; }
 
+        /// <summary>Gets or sets the meter positions of the recorded alarms.</summary>
         public List<UInt32> AlarmLocations { get; set; }
 
+        /// <summary>Gets or sets the active flags, paired by index with AlarmLocations.</summary>
         public List<bool> AlarmsActive { get; set; }
         public override string ImageKey => "tool_polygon";
 
@@ -77,13 +83,68 @@
             AlarmsActive = new List<bool>();
         }
 
+        /// <summary>Tells whether a meter lies on this line, both ends included.</summary>
+        public bool CoversMeter(uint meter)
+        {
+            // The line may run from a higher to a lower meter.
+            return meter >= Math.Min(StartMeter, EndMeter)
+                && meter <= Math.Max(StartMeter, EndMeter);
+        }
+
+        /// <summary>
+        /// Raises or clears the alarm at a meter and returns true when its state changed. Only
+        /// meters on this line can be raised; any recorded alarm can be cleared.
+        /// </summary>
+        public bool SetAlarmState(uint meter, bool active)
+        {
+            if (active && !CoversMeter(meter))
+                return false;
+
+            int index = AlarmLocations.IndexOf(meter);
+            bool wasActive = index >= 0 && index < AlarmsActive.Count && AlarmsActive[index];
+            if (wasActive == active)
+                return false;
+
+            if (index < 0)
+            {
+                index = AlarmLocations.Count;
+                AlarmLocations.Add(meter);
+            }
+
+            // A location without a flag counts as inactive.
+            while (AlarmsActive.Count < AlarmLocations.Count)
+                AlarmsActive.Add(false);
+
+            AlarmsActive[index] = active;
+            return true;
+        }
+
+        /// <summary>Tells whether any alarm on the current meter range is active.</summary>
+        public bool HasActiveAlarm()
+        {
+            int count = Math.Min(AlarmLocations.Count, AlarmsActive.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (AlarmsActive[i] && CoversMeter(AlarmLocations[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Gets the image that matches the current alarm state.</summary>
+        public ISImage GetAlarmImage()
+        {
+            return HasActiveAlarm() ? ActiveImage : InactiveImage;
+        }
+
         public override void Update(ISObject updateWith)
         {
             base.Update(updateWith);
 
             // updateWith must be an ISPolyScreenObject: for any other type, as gives null and the
             // next line throws NullReferenceException. Only LineStyle, StartMeter and EndMeter are
-            // copied here; the alarm zone, images and alarm lists are not.
+            // copied here; the alarm zone, images and alarm lists are not. Recorded alarms that
+            // fall outside the new meter range stay in the lists but no longer count as active.
             ISPolyScreenObject updatingWithPoly = updateWith as ISPolyScreenObject;
             LineStyle = updatingWithPoly.LineStyle;
             StartMeter = updatingWithPoly.StartMeter;
